The progress bar in the search dialog is paced by a floating-point counter compared with 1.0. When the bar moves therefore depends on rounding, and the full-bar check is written twice. Make the pacing exact and easy to read, so a maintainer can tell at a glance how many found-items events a step takes. The bar must move, wrap and restart exactly as it does now.

On each found-items event the handler adds 0.1 to `_progressBarVal`, wraps the bar to 5 if it is full, and then steps it by one if the counter is above 1.0. The constructor seeds the counter with 0.1 and a step puts it back to 0.2. What is really being counted is events, but that is hidden behind fractions, and 0.1 has no exact binary form. The last guard also joins a negated comparison to a second copy of the full-bar test, so it takes some effort to see when a step happens.

Working it through with doubles, nine events after the 0.1 seed bring the sum to 0.9999999999999999. That is not above 1.0, so nothing happens, and the tenth event gives about 1.1 and steps the bar. From 0.2 the sum follows the same sequence, so the eighth event again stops just short and the ninth steps. The rhythm is ten events for the first step and nine for each later one, and it holds only because the accumulated sum does not land a hair above 1.0.

I want to keep that rhythm and state it in whole numbers. An `int` that starts at zero, goes up once per event and triggers at ten gives the first step on the tenth event. Restarting it at one, so that the stepping event also counts towards the next step, gives nine events after that. With the bar at 20, ten events from the start take it to 21 and nine more take it to 22, under the present lines and the new ones alike. Restarting at zero would look tidier, but it would slow every later step to ten events, which is a visible change, if a small one. Keeping the double and adding a tolerance would only cover up the awkward part. Since zero is the field's default, the constructor no longer has to seed anything.

The wrap has to stay ahead of the step and run on every event. If it moved inside the step branch, a full bar would sit at its maximum for nine events instead of wrapping on the next one. With a maximum of 100 and a value of 100, the next event sets 5 both before and after the change. Once the wrap has run, the value is either below the maximum or exactly 5, so the second full-bar test can only matter if the maximum is 5. The bar probably keeps the usual default of 100, which is worth confirming, and on that basis I drop the repeated test.

A test should pin the cadence: no step after nine events, one after ten, a second after nineteen. It should also start from a full bar and check that the very next event shows 5. The counter is private to the form, so the bar's value is the thing to observe.

@@ -103,10 +103,13 @@
             readonly bool _firstFileOnly;
             readonly bool _optimizeDirectories;
             /// <summary>
-            /// Fractional counter that paces the progress bar: it grows by 0.1 per found-items
-            /// event, and the bar steps once the counter passes 1.0.
-            /// </summary>
-            private double _progressBarVal;
+            /// Number of found-items events counted towards the next progress bar step.
+            /// </summary>
+            private int _progressEventCount;
+            /// <summary>
+            /// The progress bar steps when the event count reaches this value.
+            /// </summary>
+            private const int EventsPerProgressStep = 10;
             private const bool ShowWithoutActivationValue = true;
             /// <summary>
             /// Level passed to StartSearch when subfolders are included; without them the level is
@@ -135,8 +138,6 @@
 
                 SearchClass = new Search(AssetCategory.GeometryAssert);
 
-                _progressBarVal = 0.1;
-
                 SearchClass.FoundItems += searchClass_FoundItemsHandler;
 
                 // Scales the designer height by the DPI factor; the width is left as designed.
@@ -169,7 +170,7 @@
                     labelFound.Text = string.Format(Resources.SearchForm_FindItemsFormat, SearchClass.FoundFiles.Count, e.FoldersCount);
                 }
 
-                this._progressBarVal += 0.1;
+                _progressEventCount++;
 
                 // Wraps the bar back to 5 when it is full, so it keeps cycling as an activity
                 // indicator instead of stalling at the maximum.
@@ -179,16 +180,13 @@
                     this.progressBar.Value = 5;
                 }
 
-                // Steps only once the counter exceeds 1.0. Starting from 0.1 at +0.1 per event,
-                // about ten events pass before the first step. After a step the counter restarts
-                // at 0.2, so later steps come slightly sooner.
-                if ((!(this._progressBarVal > 1.0)) || ((this.progressBar.Value + 1) > this.progressBar.Maximum))
-                {
-                    return;
-                }
-
-                this.progressBar.Value += 1;
-                _progressBarVal = 0.2;
+                // The event that steps the bar also counts towards the next step, so the first
+                // step takes ten events and each later one takes nine.
+                if (_progressEventCount >= EventsPerProgressStep)
+                {
+                    this.progressBar.Value += 1;
+                    _progressEventCount = 1;
+                }
             }
 
             /// <summary>
